When Group is asked about an element it cannot place, it throws a bare out-of-range error that names only the parameter. The reader cannot tell which element failed, nor whether it is a catalogued member nobody assigned to a group or a number that names no member at all. Because the compiler stays silent about unassigned members, this error is the only signal. Please make the failure state the rejected value and which of the two cases applies, and let a test or diagnostic obtain every unassigned member at once. Groups, exception type and parameter name must stay the same.

Group is one long switch expression, and its last arm is a discard that throws new ArgumentOutOfRangeException(nameof(v)). That constructor takes only a parameter name, so the exception carries the framework's stock text and the letter v. ActualValue stays null. Whoever reads a crash log learns that some element had no group, and nothing about which one.

Two quite different mistakes end in that arm. The comment on Group names both: a member without an arm, and an integer cast such as (PhoneUiElement)9999 that names no member. The first is a forgotten line in this file. The second is bad input, probably a stored or transmitted number that has gone stale, since the comment on the enum warns that inserting a member renumbers the later ones. They need different fixes, and today they look identical.

The first mistake is easy to make, because the discard arm silences the compiler's missing-case check. It also spreads. Callers filter elements with Group(e) == group before they look at anything else, so a single forgotten member probably breaks the listing for every group and not only the one it was meant for. That makes the quality of this one message worth some care.

The smallest remedy is to pass v and a message to the exception in the discard arm. That would name the value, but it reports one forgotten member per run: fix it, run again, meet the next. I want the whole set at once, and for that something has to ask whether an element has an arm without the answer being an exception. Calling Group on every member and catching the failures would work, but it uses exceptions as a return value and puts the message builder inside the loop that the message builder itself wants to use.

So I move the switch into a private method, GroupOrNull, which returns PhoneUiGroup? and ends in a discard arm giving null. Group becomes a single expression that returns that result or throws. The arms themselves keep their text and order, so no mapped element changes group. Null is unambiguous here, whereas a fallback such as default(PhoneUiGroup) would not be, because the default is Global, a real group.

On top of that sits ElementsWithoutGroup, which walks the enum values and collects those for which GroupOrNull gives null. It is public because its natural user is a test or a startup diagnostic outside this class. It returns an empty list when the catalogue is complete, and it never throws for an unmapped member, since it never goes through Group.

The message is built in a separate private method, NoGroup, which uses Enum.IsDefined to tell the cases apart. Take (PhoneUiElement)9999. At present it gives the stock out-of-range text with parameter v and a null ActualValue. Afterwards the message starts "9999 names no PhoneUiElement; members run from 0 (GlobalTabs) to" and ends with the number and name of the highest member. ActualValue holds the rejected element. The range is read from the enum at the moment of failure, so it does not go stale as the catalogue grows, and it helps someone judge whether a number is slightly too high or plain garbage.

For the other case, suppose somebody declares HomeClock and DialClock and forgets both arms. Today HomeClock.Group() yields exactly the same stock text as the cast above. Afterwards the message opens with PhoneUiElement.HomeClock and its number, says it has no group arm, and then lists HomeClock, DialClock as all the members without one. A single failure is enough to fix both. A healthy element shows no difference: DialRecent.Group() returns Dial before and after, and BlfTransfer.Group() still returns Call.

What callers can rely on stays in place. The exception type is still ArgumentOutOfRangeException, and the parameter name is still "v", because NoGroup names its own parameter v and takes nameof of that. The signature of Group is untouched, so both element.Group() and Group(e) keep compiling. The visible differences are the message text, a filled ActualValue and one extra public method. Anything comparing the old message word for word would notice, which I consider unlikely but worth a quick search. The stack trace still begins in Group, because NoGroup only creates the exception and Group throws it.

A few details need attention. Numbers are formatted with the D specifier, which prints the underlying integer, so a negative cast such as (PhoneUiElement)(-1) reads as -1. Enum.GetValues returns members in ascending order of their unsigned values, and with implicit numbering from zero that is declaration order, so the first and last entries really are the ends of the range. I use the generic forms of GetValues and IsDefined, which avoid casts and boxing in this code but need .NET 5 or later; the file-scoped namespace suggests the project is well past that, though the target framework should be confirmed. The class is partial, so I also have to check that no other part already defines one of the new names.

The scan over the enum happens only when a defined member fails or when somebody asks for the list. A successful call does the same switch as before plus a check for null, which does not matter for a lookup like this. I deliberately write nothing to a log here: the method has no logger, and the exception already reaches whatever handles failures, now with enough in it to be useful.

Some comments have to follow. The enum summary and the remark on the Pm members both say the arms live in Group, so they should point to GroupOrNull, and the header should mention how an unassigned member shows itself. A test should assert that ElementsWithoutGroup() is empty, which turns a forgotten arm into a failure before release. A second should cast 9999, expect ArgumentOutOfRangeException with ParamName "v" and ActualValue equal to the cast element, and check that the message contains 9999. The message for a declared but unmapped member cannot be tested while the catalogue is complete, so that branch rests on review.

@@ -5,8 +5,11 @@
  * mapping is a single switch expression with no shared state, so calls need no particular order.
  * The explicit arms decide the group, not the name prefix or the position in the enum: DevicesRow
  * lands in Home, while DevicesDisconnectConfirm, declared just before it, lands in Global.
+ * A member declared without an arm has no group: Group throws and says so, and
+ * ElementsWithoutGroup lists all such members at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelreVan.UiModel;
 
@@ -58,7 +61,8 @@
 /// blank lines or several members per line. default(PhoneUiElement) is therefore GlobalTabs, which
 /// Group maps to Global. Inserting a member in the middle renumbers every later member, which
 /// matters wherever a numeric value is stored or compared. Each new member also needs an arm in
-/// Group, because the discard arm there silences the compiler's missing-case check.
+/// GroupOrNull, because the discard arm there silences the compiler's missing-case check. Until it
+/// has one, Group throws for it and ElementsWithoutGroup lists it.
 /// </summary>
 public enum PhoneUiElement
 {
@@ -407,7 +411,7 @@
     /// <summary>
     /// Several members share each line here, but each still takes the next sequential value. All
     /// Pm-prefixed members through PmTwoPane, together with ManageDeviceWake, are matched by one
-    /// or-pattern arm in Group that returns Global.
+    /// or-pattern arm in GroupOrNull that returns Global.
     /// </summary>
     PmHubView, PmHubDaynight, PmHubQuickAddStaff, PmHubQuickAddTrunk,
     PmHubQuickSelftest, PmHubQuickBoard,
@@ -456,15 +460,39 @@
 public static partial class PhoneUiElements
 {
     /// <summary>
-    /// Extension method, so callers write element.Group(). The switch expression tests arms top to
-    /// bottom and returns the first match. Listing a member that an earlier arm already matches is
-    /// a compile error, so each member has at most one arm. Because of the final discard arm, the
-    /// compiler gives no warning for unmapped members. A member without an arm, or an integer cast
-    /// such as (PhoneUiElement)9999 that names no member, throws ArgumentOutOfRangeException with
-    /// parameter name "v". Example: DialRecent.Group() returns Dial, and BlfTransfer.Group()
-    /// returns Call.
-    /// </summary>
-    public static PhoneUiGroup Group(this PhoneUiElement v) => v switch
+    /// Extension method, so callers write element.Group(). The arms are in GroupOrNull. A member
+    /// without an arm there, or an integer cast such as (PhoneUiElement)9999 that names no member,
+    /// throws ArgumentOutOfRangeException with parameter name "v", the rejected element as
+    /// ActualValue and a message that tells the two cases apart. Example: DialRecent.Group()
+    /// returns Dial, and BlfTransfer.Group() returns Call.
+    /// </summary>
+    public static PhoneUiGroup Group(this PhoneUiElement v) => GroupOrNull(v) ?? throw NoGroup(v);
+
+    /// <summary>
+    /// Diagnostic for tests and startup checks: every declared member that has no arm in
+    /// GroupOrNull, in declaration order. The list is empty when the catalogue is complete. Never
+    /// throws for an unmapped member, so one call reports all of them.
+    /// </summary>
+    public static IReadOnlyList<PhoneUiElement> ElementsWithoutGroup()
+    {
+        var missing = new List<PhoneUiElement>();
+        foreach (PhoneUiElement e in Enum.GetValues<PhoneUiElement>())
+        {
+            if (GroupOrNull(e) is null)
+            {
+                missing.Add(e);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// The mapping itself. The switch expression tests arms top to bottom and returns the first
+    /// match. Listing a member that an earlier arm already matches is a compile error, so each
+    /// member has at most one arm. Because of the final discard arm, the compiler gives no warning
+    /// for unmapped members; they and undefined numbers give null.
+    /// </summary>
+    private static PhoneUiGroup? GroupOrNull(PhoneUiElement v) => v switch
     {
         PhoneUiElement.GlobalTabs => PhoneUiGroup.Global,
         PhoneUiElement.GlobalViewButton => PhoneUiGroup.Global,
@@ -778,6 +806,30 @@
 
         PhoneUiElement.GlobalSipSecretMemoryOnly => PhoneUiGroup.Global,
 
-        _ => throw new ArgumentOutOfRangeException(nameof(v)),
+        _ => null,
     };
+
+    /// <summary>
+    /// Builds the exception that Group throws. A declared member without an arm is a gap in this
+    /// file, so the message lists all such members. A number that names no member is bad input, so
+    /// the message gives the valid range instead.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoGroup(PhoneUiElement v)
+    {
+        string message;
+        if (Enum.IsDefined(v))
+        {
+            string missing = string.Join(", ", ElementsWithoutGroup());
+            message = $"PhoneUiElement.{v} ({v:D}) has no group arm. Members without one: {missing}.";
+        }
+        else
+        {
+            PhoneUiElement[] all = Enum.GetValues<PhoneUiElement>();
+            PhoneUiElement first = all[0];
+            PhoneUiElement last = all[all.Length - 1];
+            message = $"{v:D} names no PhoneUiElement; members run from {first:D} ({first}) "
+                + $"to {last:D} ({last}).";
+        }
+        return new ArgumentOutOfRangeException(nameof(v), v, message);
+    }
 }
